Aero mods on a vehicle stack every time its weapons are respawned. Each mod multiplies the vehicle's current thrust, top speed, turn rate and hit points, so calling SpawnWeapons a second time after a loadout change applies the mods on top of their own earlier effect, and a swapped-out mod keeps its effect. Re-equipping should be able to give the vehicle exactly the stats its current mods describe. There should be an opt-in setting on the spawner that does this. The current stacking behaviour stays the default so existing scenes and tests keep their numbers.

SpawnWeapons does three things in order. It clears and refills every hardpoint, then runs Load(AeroMod) for each non-null entry in mods, then applies skin and decal. The hardpoint part already handles repeated calls: each hardpoint is emptied with DestroyImmediate before the new instance goes in, so a second call replaces weapons instead of stacking them. The mod part does not. Load(AeroMod) multiplies airfoil.maxThrust and airfoil.maxSpeed by mod.thrust, airfoil.yprSpeed by mod.maneuver, and sets destroyer.hitPoints to the floor of hitPoints times mod.hitpoints. The values it multiplies are whatever the components hold right now. The comment above the mod loop says this openly: effects compound across mods and across repeated SpawnWeapons calls.

That matters because the intended flow for changing equipment is Load(Loadout) followed by SpawnWeapons. Load(Loadout) replaces the whole mods array when slot 6 is set, but nothing undoes the old mod's multipliers. Take a vehicle with maxThrust 100 and hitPoints 90, and a mod with thrust 1.2 and hitpoints 1.15. The first SpawnWeapons gives 120 thrust and floor(103.5) = 103 hit points. A second call with the same mod gives 144 thrust and floor(118.45) = 118 hit points. If the loadout swaps in a different mod, the new one multiplies the 120 rather than the 100, so the old mod's effect stays. There is also a test-side caller that sets a weapon group and calls SpawnWeapons on a spawner that already ran Awake, which is exactly this repeated-call path.

The fix I want is for SpawnWeapons to be able to put the vehicle back to its pre-mod stats before applying the current mods. I make it opt-in with a public bool, resetModsOnRespawn, defaulting to false. Today's callers and any test that checks stats after a second spawn then get exactly what they get now. A designer or the loadout screen can switch it on for vehicles that are re-equipped.

The obvious approach would be to snapshot maxThrust, maxSpeed and yprSpeed before the first mod and copy them back later. But I only know these members through the *= lines. maxThrust and maxSpeed are probably floats. yprSpeed could be a float or a Vector3, and I don't want a field whose type has to match a component I'm not changing. What does work whatever the type is, and I know this because the multiplication already compiles, is dividing by a float. So I keep a running product of the factors applied so far, appliedThrust and appliedManeuver, both starting at 1. Undoing then means dividing the three airfoil values by those products. That works for a float or a Vector3 yprSpeed alike.

Hit points cannot be undone by division, because Load(AeroMod) floors after every multiply. Dividing 103 by 1.15 gives 89.56, not 90. For hit points I store the value that was there just before the first mod, in a float field, baseHitPoints. The float works whether hitPoints is an int or a float. I restore it with Mathf.RoundToInt, which also fits either type on assignment and gives back the exact integer. A flag, hasBaseHitPoints, records that a capture has happened. Load(AeroMod) captures only when the flag is clear, so later mods in the same pass do not overwrite the base with an already-modified value.

The undo goes into a public method, ClearMods, that sits right after Load(AeroMod). If no mod has been applied since the last clear, it returns without touching anything, so spawners with an empty mods array are left alone. Otherwise it divides maxThrust and maxSpeed by appliedThrust and yprSpeed by appliedManeuver. It puts hitPoints back to the base, resets both products to 1 and clears the flag. The next Load(AeroMod) then recaptures the restored hit points as the new base. Making the method public lets a loadout screen strip mods without respawning. That costs nothing, since the logic has to exist anyway.

SpawnWeapons calls ClearMods just before the mod loop, and only when resetModsOnRespawn is true. I place it there, not at the top of the method, so the weapon part is untouched and the reset sits next to the code it reverses. With the flag on, the example above goes: first call, 100 becomes 120 and 90 becomes 103. Second call, ClearMods takes 120 back to 100 and 103 back to 90, then the mod gives 120 and 103 again. If the loadout swapped in a mod with thrust 1.5, the second call gives 150 instead of 180. With the flag off, nothing reaches ClearMods, and the numbers are 144 and 118 as before.

There is one case where division cannot work. If a mod has a zero thrust or maneuver factor, the product becomes zero and the original value is gone. ClearMods skips the division for a zero product rather than producing infinities or NaN. The stat stays at zero, the same as it would without the option, and the product is still reset to 1 so later mods behave normally. Negative factors divide back fine. Floating-point division may leave thrust off from the original by a rounding hair, but it cannot drift the way compounding does.

Restoring the stored hit points also means a vehicle damaged between two spawns gets its full base back before the mod is applied. Today the damaged value gets scaled instead. For re-equipping that is the sensible result, since the point is to rebuild the vehicle from its loadout. It only happens when the option is on. I mention it in the field's comment so nobody is surprised when they turn it on mid-fight.

Several comments have to change with this. The comment above the mod loop currently says effects compound across repeated calls without qualification, and that is no longer always true. The header describes how Awake and Load(Loadout) relate to SpawnWeapons, so it should mention the option too. The comment at Load(Loadout)'s slot-6 branch says the mods array is replaced. It should add that the old mod's effect only goes away on the next spawn when the reset is enabled.

Load(AeroMod) keeps its existing multiplications and hit point floor unchanged. It only adds the capture and the two product updates, so a caller that uses it directly still sees the same stat changes. Nothing about weapon spawning, Consolidate, skins or GetCurrentLoadout changes, and every existing field and method keeps its name and signature.

A test should build a spawner with an Airfoil and a Destroyable, give it one mod, and call SpawnWeapons twice. With resetModsOnRespawn off, it should pin that thrust and hit points compound as they do now. With it on, it should check that after the second call they equal the first call's values, 120 and 103 in the example. It should check that swapping the mod between calls yields the new mod applied to the original base. A further case should check that ClearMods on a spawner with no mods applied leaves every stat unchanged.

@@ -5,6 +5,8 @@
  * afterwards for the changes to appear. GetCurrentLoadout copies group prefabs back into a Loadout
  * by index. For the Director's player fighter, Consolidate first merges duplicate prefabs into one
  * group.
+ * Aero mods stack across repeated SpawnWeapons calls unless resetModsOnRespawn is set, in which
+ * case the effects of the previously applied mods are undone before the current ones are applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     public Material skin;
     public Material decal;
 
+    /// <summary>
+    /// When true, SpawnWeapons undoes the aero mods applied earlier before applying the current
+    /// ones, so re-equipping does not compound them. Hit points go back to their pre-mod value,
+    /// which also restores any damage taken since. Off by default to keep the stacking behaviour.
+    /// </summary>
+    public bool resetModsOnRespawn = false;
+
+    // Running product of the mod factors applied since the last ClearMods, used to undo them.
+    private float appliedThrust = 1.0f;
+    private float appliedManeuver = 1.0f;
+    // Hit points as they were just before the first mod; stored because each mod floors them.
+    private bool hasBaseHitPoints = false;
+    private float baseHitPoints;
+
     
     public Loadout GetCurrentLoadout()
     {
@@ -103,8 +119,13 @@
 			}
 		}
 		
-		// Each mod multiplies the current values, so effects compound across mods and across
-		// repeated SpawnWeapons calls.
+		// Each mod multiplies the current values, so effects compound across mods. They also
+		// compound across repeated SpawnWeapons calls unless resetModsOnRespawn is set, which
+		// first returns the stats to their pre-mod values.
+		if (resetModsOnRespawn) {
+			ClearMods();
+		}
+
 		foreach (var mod in mods) {
 			if(mod != null)
 			{
@@ -147,7 +168,8 @@
                 }
                 decal = decalMat;
             } else if (i == 6 && slot != null) {
-                // Replaces the whole mods array with this single mod.
+                // Replaces the whole mods array with this single mod. The previous mod's effect is
+                // only undone on the next spawn when resetModsOnRespawn is set.
                 this.mods = new AeroMod[] {slot.GetComponent<AeroMod>()};
             }
         }
@@ -157,12 +179,46 @@
 		
 		var airfoil = GetComponent<Airfoil>();
 		var destroyer = GetComponent<Destroyable>();
+		
+		if (!hasBaseHitPoints) {
+			baseHitPoints = destroyer.hitPoints;
+			hasBaseHitPoints = true;
+		}
 		
 		airfoil.maxThrust *= mod.thrust;
 		airfoil.maxSpeed *= mod.thrust;
 		airfoil.yprSpeed *= mod.maneuver;
 		// Hit points are floored: 90 with a 1.15 multiplier gives 103.5, stored as 103.
 		destroyer.hitPoints = Mathf.FloorToInt(destroyer.hitPoints * mod.hitpoints);
+		
+		appliedThrust *= mod.thrust;
+		appliedManeuver *= mod.maneuver;
+	}
+
+	// Undoes every aero mod applied through Load(AeroMod) since the last clear, returning thrust,
+	// speed, turn rate and hit points to their values before the first of those mods.
+	public void ClearMods() {
+		if (!hasBaseHitPoints) {
+			// no mod applied since the last clear
+			return;
+		}
+		
+		var airfoil = GetComponent<Airfoil>();
+		var destroyer = GetComponent<Destroyable>();
+		
+		// A zero factor wiped the original value, so there is nothing to divide back.
+		if (appliedThrust != 0) {
+			airfoil.maxThrust /= appliedThrust;
+			airfoil.maxSpeed /= appliedThrust;
+		}
+		if (appliedManeuver != 0) {
+			airfoil.yprSpeed /= appliedManeuver;
+		}
+		destroyer.hitPoints = Mathf.RoundToInt(baseHitPoints);
+		
+		appliedThrust = 1.0f;
+		appliedManeuver = 1.0f;
+		hasBaseHitPoints = false;
 	}
 
 	public void Load(Material skin, Material decal)
